A screen using the shared title bar has no way to hide just the bar: it always stays up once loaded, and before loading finishes there is nothing to hide. Let a screen start with the bar hidden, and hide or show it at any time, whether or not loading has completed. Title, currencies and close behaviour stay untouched, and the bar is shown by default.

The success callback ends by handing everything to m_titleBar.init: the close button flag, the title, the background type, the two flag arrays, the close delegate and OpenMainUI. None of those arguments says whether the bar should be seen at all, and nothing after the call touches the instance. A screen that wants a clean view for a moment, say during a full-screen animation, has to deactivate the object carrying this component, which takes the rest of that object with it, or go looking for the loaded child itself. The second route does not work while the load is still pending, because the child does not exist yet.

SetTitle already faces that same timing question, and its summary describes the answer: keep the value so a bar that loads later starts with it, and update the bar at once if it exists. I follow that pattern for visibility. The remembered value is a public field, ShowTitleBar, next to OpenMainUI, so a screen can also start hidden from the inspector without any code. The method SetTitleBarVisible writes that field and, when m_titleBar is set, switches its game object on or off. Passing another argument to init would be the alternative, but that changes the bar's own signature for something the game object can do by itself.

Order matters in the callback. I hide the instance only after init has run, so the bar is fully configured first and merely needs activating later. I also act only when the field is false, and never force the object active, so the default path does exactly what it does today. The field defaults to true, and Unity keeps that initializer for components saved before the field existed, so existing screens still show their bar. The arena screen in the main city tests, which sets only the title key, the PvP flag, the close delegate and the close button, gets the same bar as before.

Take a screen that calls SetTitleBarVisible(false) while loading is pending. Today there is no such call, and the bar is left active after init. With the change, m_titleBar is null, so only ShowTitleBar becomes false; the callback then runs init and deactivates the instance. A later SetTitleBarVisible(true) brings it back with the title init received. If the screen calls false and then true before the load ends, the last value wins and the callback leaves the bar alone.

Assigning ShowTitleBar directly after loading has no effect, so its comment points to the method. Tests should pin down the default, hiding before and after the load, and restoring with the title intact. It still has to be checked whether the bar's component does any work when enabled or disabled; probably that is harmless, since deactivating the whole screen already triggers it.

@@ -65,6 +65,12 @@
 
     public bool OpenMainUI;
 
+    /// <summary>
+    /// Whether the bar is visible once it has loaded. It is read when loading completes; use
+    /// SetTitleBarVisible to change it afterwards.
+    /// </summary>
+    public bool ShowTitleBar = true;
+
     void Awake()
     {
         GameFramework.Resource.InstantiateAssetSuccessCallback success = new GameFramework.Resource.InstantiateAssetSuccessCallback(InstantiateUIFormSuccessCallback);
@@ -112,6 +118,24 @@
             _titleVal = Zalvevex.RPG.GameClient.GameEntry.Localization.GetString(mTitleName);
         }
         m_titleBar.init(ShowCloseButton, _titleVal, ShowBackgroundType, m_CurrencyList, onCloseClick, OpenMainUI,m_AddButtonList);
+        // Hidden only after init, so the bar is fully configured when it is shown later.
+        if (!ShowTitleBar)
+        {
+            childUIForm.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the bar without affecting the rest of this object. Before the bar has loaded
+    /// the choice is only remembered, and it is applied when loading completes.
+    /// </summary>
+    public void SetTitleBarVisible(bool visible)
+    {
+        ShowTitleBar = visible;
+        if (m_titleBar != null)
+        {
+            m_titleBar.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
